When the server's error body carries fields beyond `code` and `localized_message`, such as a retry hint or per-field details, deserializing into `ApiError` silently drops them. The app then has no way to read them. Re-serializing the error, logging it or comparing it also loses that information.

Undeclared fields should be kept on the error object. They should be readable by name, appear in `ToString`, round-trip through `ToJson`, and count in equality. Errors built in code, or bodies with no extra fields, must behave exactly as they do now.

Today `ApiError` is a plain DTO with two string members, `Code` and `LocalizedMessage`. Both are marked `[DataMember]` under a `[DataContract]` attribute. Newtonsoft honours that opt-in model, so when a caller runs `JsonConvert.DeserializeObject<ApiError>` on an error body, only `code` and `localized_message` are bound. Any other key in the JSON is read and thrown away. Nothing in the type can hold it, and no setting tells the serializer to keep it. The error content stays as a raw string on the exception, but once it has been turned into an `ApiError`, the rest of the app sees only the two known fields.

This is a real gap for an error type. Error bodies are where servers tend to add context over time: a retry delay, the name of the field that failed, a correlation value. The model's own doc comments say the code "should be used in the app". Once a code is in hand, the natural next step is to read the details that go with it. Right now the only way to get them is to parse the raw string a second time.

Newtonsoft already has the mechanism for this. A dictionary property marked `[JsonExtensionData]` gets every JSON member that no declared property claimed. On serialization, the same dictionary's entries are written back as ordinary members of the object. The file already imports `Newtonsoft.Json`, so the only new import is `Newtonsoft.Json.Linq` for `JToken`. I type the property as `IDictionary<string, JToken>`, which Newtonsoft accepts for extension data and which keeps values in their JSON shape: numbers stay numbers and nested objects stay objects. I name it `AdditionalProperties`, the conventional name for this in OpenAPI-style models, so callers can find it.

The extension-data property deliberately gets no `[DataMember]`. Newtonsoft finds extension data through its own attribute, independent of the data-contract opt-in. Leaving `DataMember` off means it is never written out as a literal `AdditionalProperties` key, and a `DataContractSerializer` user sees no change at all. The type has no parameterless constructor, so Newtonsoft builds it through the two-argument constructor and fills extension data afterwards. I still initialise the dictionary to an empty `Dictionary<string, JToken>` in the constructor. That way an error built in code can have entries added without a null check, and reading a key never needs one. The constructor's existing comment about going through that constructor stays true.

I considered two alternatives the code suggests. One is to add typed properties for specific extra fields. That only helps for fields I know about now, and it would change the serialized contract for every client. The other is to store the raw body string on the object. That duplicates what the caller already has and gives no structured access. Extension data keeps the declared contract exactly as it is. It adds nothing to the JSON of an error that has no extra fields, because an empty dictionary writes no members.

With the dictionary in place, several members have to account for it so the object stays coherent.

`ToString` gains one line per extra field, in the same two-space-indented `name: value` shape. Each value is rendered with `Newtonsoft.Json.Formatting.None` so a nested object stays on one line. I use `?.` on the value because a caller can put a C# null into the dictionary, although a JSON `null` arrives as a `JValue`, not a null reference.

`Equals` must include the extra fields. Otherwise two errors with the same code and message but different details would compare equal, and that is exactly the information this change exists to keep. I put the comparison in a private static helper. It treats a null dictionary and an empty one as the same, because the setter is public and someone may assign null. It checks counts first, then looks up each key of the left dictionary in the right one and compares values with the static `JToken.DeepEquals`, which already handles null on either side. Comparing by structure rather than by reference matters because every deserialization produces fresh `JToken` instances.

`GetHashCode` has to stay consistent with that equality. I only fold the extra fields in when the dictionary is non-null and non-empty. That keeps the hash of every error without extras exactly what it is now: 41 when both strings are null, and the same 59-based chain otherwise. I then mend the comment there to say so. For the extras themselves, I XOR the key hashes, which is independent of enumeration order. Two equal errors have the same key set, so they get the same hash. Values are left out of the hash on purpose, since hashing `JToken` trees is costly and equality is still decided by `Equals`.

`ToJson` needs no change of its own. It calls `SerializeObject`, which picks up the extension data, so extra fields now round-trip. The class summary gets a sentence saying unknown fields are kept, since that is now part of what the type promises.

Here is an example with the body `{"code":"rate_limited","localized_message":"Try later","retry_after":30}`. Under the present lines, deserializing gives `Code` "rate_limited" and `LocalizedMessage` "Try later". `ToJson` emits only those two members, and `ToString` shows two property lines. Under the new lines, `AdditionalProperties` holds one entry, `retry_after` mapped to a `JValue` of 30. `ToJson` emits all three members, and `ToString` adds the line `  retry_after: 30`. The hash is the old value times 59 plus the hash of "retry_after". A second body with the same code and message but `"retry_after":60` now compares unequal to the first, where today the two compare equal.

A second example is `new ApiError("x", null)`. It has an empty dictionary, so its `ToJson` output, `ToString` text and hash code are all unchanged. It still equals another `ApiError("x", null)`, and it also equals one whose dictionary was set to null.

Validation stays a no-op. The extra fields carry no rules I could check here, so the `Validate` comment remains accurate.

Tests should pin down several things. Deserializing a body with an unknown key fills `AdditionalProperties` with that key and value. `ToJson` on that object reproduces the key. Bodies with no extras serialize byte-for-byte as before. Equality treats null and empty dictionaries alike. Differing extra values make two errors unequal. Equal errors that have extras produce equal hash codes. The existing line in the support tests, which deserializes `error.ErrorContent` into `ApiError`, keeps compiling and keeps getting the same `Code` and `LocalizedMessage` as today.

@@ -5,12 +5,14 @@
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace Velnefen.Api.Model
 { 
     /// <summary>
     /// Representation of an error response from the API.
+    /// Fields of the response that are not declared here are kept in <see cref="AdditionalProperties" />.
     /// </summary>
     [DataContract(Name = "ApiError")]
     public class ApiError : IEquatable<ApiError>, IValidatableObject
@@ -26,6 +28,9 @@
             // constructor, so Newtonsoft deserialization goes through this one.
             this.Code = code;
             this.LocalizedMessage = localizedMessage;
+            // Filled by Newtonsoft after construction with any fields the server sent that are
+            // not declared on this type.
+            this.AdditionalProperties = new Dictionary<string, JToken>();
         }
         
         /// <summary>
@@ -43,6 +48,13 @@
         public string LocalizedMessage { get; set; }
 
         /// <summary>
+        /// Fields of the error response that this model does not declare
+        /// </summary>
+        /// <value>Undeclared fields keyed by their JSON name; empty when the response has none</value>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -52,6 +64,13 @@
             sb.Append("class ApiError {\n");
             sb.Append("  Code: ").Append(Code).Append("\n");
             sb.Append("  LocalizedMessage: ").Append(LocalizedMessage).Append("\n");
+            if (AdditionalProperties != null)
+            {
+                foreach (var property in AdditionalProperties)
+                {
+                    sb.Append("  ").Append(property.Key).Append(": ").Append(property.Value?.ToString(Newtonsoft.Json.Formatting.None)).Append("\n");
+                }
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -97,7 +116,34 @@
                     this.LocalizedMessage == input.LocalizedMessage ||
                     (this.LocalizedMessage != null &&
                     this.LocalizedMessage.Equals(input.LocalizedMessage))
-                );
+                ) &&
+                AdditionalPropertiesEqual(this.AdditionalProperties, input.AdditionalProperties);
+        }
+
+        /// <summary>
+        /// Compares two sets of undeclared fields; null and empty are treated alike
+        /// </summary>
+        /// <param name="left">First set of fields</param>
+        /// <param name="right">Second set of fields</param>
+        /// <returns>Boolean</returns>
+        private static bool AdditionalPropertiesEqual(IDictionary<string, JToken> left, IDictionary<string, JToken> right)
+        {
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount)
+                return false;
+            if (leftCount == 0)
+                return true;
+
+            foreach (var property in left)
+            {
+                JToken other;
+                if (!right.TryGetValue(property.Key, out other))
+                    return false;
+                if (!JToken.DeepEquals(property.Value, other))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -109,12 +155,20 @@
             unchecked // Overflow is fine, just wrap
             {
                 // If both strings are null, the hash is 41. If only Code is set, it is 41 * 59 =
-                // 2419 plus Code's hash.
+                // 2419 plus Code's hash. Undeclared fields only contribute when there are any, and
+                // then only through their names, combined independently of order.
                 int hashCode = 41;
                 if (this.Code != null)
                     hashCode = (hashCode * 59) + this.Code.GetHashCode();
                 if (this.LocalizedMessage != null)
                     hashCode = (hashCode * 59) + this.LocalizedMessage.GetHashCode();
+                if (this.AdditionalProperties != null && this.AdditionalProperties.Count > 0)
+                {
+                    int keysHash = 0;
+                    foreach (var key in this.AdditionalProperties.Keys)
+                        keysHash ^= key.GetHashCode();
+                    hashCode = (hashCode * 59) + keysHash;
+                }
                 return hashCode;
             }
         }
